When the X, Y or R editor of a coordinate is replaced, the old editor is dropped without being cleaned, and cleaning the coordinate later reaches only the current editors. A replaced editor should be cleaned as part of the replacement, once listeners have been told about the new one, unless another of the three properties still holds it. Change notifications should stay as they are.

The X, Y and R setters all do the same thing: return if the value is unchanged, store the new editor, raise PropertyChanged. None of them does anything with the editor that was in the field before. OnClean then calls Clean on whatever _x, _y and _r hold at that moment, so an editor that has been swapped out is out of its reach. This object owns the cleanup of its editors, yet it forgets one as soon as it is replaced. Whatever Clean releases, probably the editor's ties to the atom's setting, stays held for such an editor unless someone else remembers to clean it.

The setter is the right place to solve this, because it is the last point where the old reference is known. Collecting replaced editors in a list and cleaning them in OnClean would also close the gap, but it would keep dead editors alive for as long as the coordinate lives. Since the three setters need identical handling, I move their body into one private method that takes the field by reference and the property name. Tip holds a plain string with nothing to clean, so its setter has no part in this.

Order matters. The old editor should be cleaned after PropertyChanged is raised, so that a bound view has had the chance to move to the new editor before the old one is torn down. The equality check stays first, so assigning the same editor again neither notifies nor cleans. An empty slot can be filled today, so the cleanup has to tolerate a null previous value.

Suppose the slots hold A, B and C. Assigning D to X today stores D and raises PropertyChanged for X, and a later OnClean cleans D, B and C but never A. With the new method the same assignment stores D, raises the same notification and then cleans A. A second case is sharing: from A, B and C, assign B to X and then D to Y. The first step cleans A. The second must not clean B, because X still holds it, so the method compares the previous editor with all three fields after the store and leaves it alone if any of them matches.

One consequence is visible to callers: an editor taken out of a slot comes back cleaned, so exchanging X and Y through a temporary variable would put a cleaned editor into Y. The code I know of that builds these coordinates sets Description and Tip and does not replace editors, but any other assignments to X, Y or R should still be checked for that pattern. Tests should pin down that a replaced editor is cleaned once and after the notification, that reassigning the same editor does nothing, and that a shared editor survives until its last slot lets go.

@@ -35,38 +35,17 @@
         public RefItemControlViewModel X
         {
             get => _x;
-            set
-            {
-                if (_x == value)
-                    return;
-
-                _x = value;
-                RaisePropertyChanged(nameof(X));
-            }
+            set => ReplaceEditor(ref _x, value, nameof(X));
         }
         public RefItemControlViewModel Y
         {
             get => _y;
-            set
-            {
-                if (_y == value)
-                    return;
-
-                _y = value;
-                RaisePropertyChanged(nameof(Y));
-            }
+            set => ReplaceEditor(ref _y, value, nameof(Y));
         }
         public RefItemControlViewModel R
         {
             get => _r;
-            set
-            {
-                if (_r == value)
-                    return;
-
-                _r = value;
-                RaisePropertyChanged(nameof(R));
-            }
+            set => ReplaceEditor(ref _r, value, nameof(R));
         }
 
         /// <summary>
@@ -96,5 +75,21 @@
             _y.Clean();
             _r.Clean();
         }
+
+        /// <summary>
+        /// Stores the new editor, notifies, then cleans the old one unless X, Y or R still holds it.
+        /// </summary>
+        void ReplaceEditor(ref RefItemControlViewModel editor, RefItemControlViewModel value, string propertyName)
+        {
+            if (editor == value)
+                return;
+
+            var previous = editor;
+            editor = value;
+            RaisePropertyChanged(propertyName);
+
+            if (previous != _x && previous != _y && previous != _r)
+                previous?.Clean();
+        }
     }
 }
